The Navision export should refuse payroll data it cannot export correctly, and say what is wrong. Today a payroll list without a payment date, or a cost account under six characters, ends in a bare exception. A cost account of six to eleven characters is worse: the file is written with overlapping MPK and account values. We want every such problem named in one error message, each distinct one once, with no file written and any earlier KP2NAVI.TXT left alone. Good data must export exactly as now, and the missing-directory message must stay the same.

The export cuts two values out of `kontoKosztow`. The account field is the last six characters, and the MPK code is the first three characters, a dash, and the two characters at index 4 and 5. Nothing checks that the string is long enough for both cuts. The payment date is read through `listaP.dataWyplaty.Value`, again with no check that a date exists.

These gaps fail in two different ways. With a five-character account such as "50102", the start index `Length - 6` is -1 and `Substring` throws an `ArgumentOutOfRangeException`. With no payment date, `.Value` throws an `InvalidOperationException`. Neither exception says which account or which payroll list is at fault, so whoever runs the export has to search the data by hand, and after fixing one problem may simply hit the next.

The quieter failure worries me more. Take "501-401234", which is ten characters long and has no cost centre part. The account comes out as "401234", which looks right, but the MPK code takes "501" and then the characters at 4 and 5, giving "501-40". The "40" is really the start of the account number. An even shorter "501-02" yields "501-02" for both fields. Both cases are written to the file without complaint, and the mistake surfaces only in the accounting system, if at all.

The rule I need follows from the cuts themselves. The MPK code uses the first six positions, counting the skipped character at index 3, and the account uses the last six. They stay apart exactly when the string has at least twelve characters. For "501-02-401234", thirteen characters, the account is "401234" and the MPK is "501-02", now as before. At the limit, "501-02401234" also passes, because the last six characters begin at index 6.

I could go further and demand digits, or a dash at fixed positions. The present code accepts any character at index 3 and anything between the two parts, so a stricter pattern could reject accounts that export properly today. Length is the only condition that the cutting logic proves necessary, so I stop there. I put the minimum length and the two cuts next to each other in small helpers, because a change to one must be matched in the others, and the MPK cut is otherwise spelled out twice.

Skipping bad rows and exporting the rest would be the easy alternative, but I reject it. A cost allocation missing some rows looks complete and no longer adds up to the payroll list. One bad row therefore stops the whole export. The loop still visits every row, so that all the problems are known before anything is reported, and `continue` only keeps a bad row from reaching the code that would throw or cut wrongly.

Reporting per row would be noisy. Many rows are likely to share a cost account, and rows of the same payroll list share its payment date, so a single missing date could fill the dialog with identical lines. I describe the problem by its cause instead: the account text for a short account, and the register, list number, month and year for a missing date. A description already collected is not added again. Three rows with "501-02" thus give one line, while a row with both faults contributes two different lines.

The date check also treats a null `listaP` as a missing date. `DajObiekt` on the register probably can return null when no matching entry exists, since the result of the parameter lookup is tested for null before the directory is built. From the user's side both cases mean that the list has no payment date to export. I read the date once into a nullable local and format it with `yyyyMMdd` and the invariant culture, so 5 March 2024 is still written as 20240305, the same as the padded year, month and day give now.

The order of the two refusals matters a little. The directory check stays first, with its text unchanged, so a run with good data and no directory behaves as it does now. If the directory is missing and the data is bad too, the directory message comes first and the data problems appear on the next run. The data check sits right after it and before the file is opened. Since `FileMode.Create` replaces an earlier KP2NAVI.TXT, returning at that point is what leaves the previous file untouched.

Both refusals need the same handling of the splash: hide it, show the error, restore it, with a null splash allowed. I move that into one helper instead of copying the block. The callers I know of ignore any result, and one passes null for the splash while another leaves it out, so the method keeps its signature and stays void. What they would notice is that bad data now ends in a dialog and a normal return instead of an exception or a wrong file.

Some cases I leave alone on purpose. An empty `rejestrLP` would still fail at `k.rejestrLP[0]`, before either check, and that is a fault in the row's key rather than in the exported values. A database null in `kontoKosztow` may also throw from the typed row's property before my length check sees it. Whether that column allows nulls still has to be checked. The length helper does accept a plain null string and reports it as too short.

The combined message uses line breaks and goes through `OknaDialogowe.ErrorSzablon` with a single string, just as the directory message does. I expect it to display the text as given, but it is worth confirming once that the dialog shows several lines properly, as the existing message is only one line.

A test should pin the limit from both sides. An account of eleven characters must leave an existing KP2NAVI.TXT unchanged, and one of twelve must export with the expected account and MPK. A payroll list without a payment date must also write nothing, and a mix of good and bad rows must not produce a partial file. For good data, comparing the whole file content guards the entry numbers, the date and the amounts. Such tests need some way to deal with the error dialog, which otherwise probably waits for a user.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Builds both line lists before checking the export directory, so the rows are read even
-        /// when nothing gets written.
+        /// when nothing gets written. Rows that cannot be exported are reported together in one
+        /// message, and a single such row stops the whole export before the file is opened.
         /// </summary>
         public void EksportXKPRozdKo(int rok,int mies,int nrListy,Infra.Formy.SplashDialog sd = null)
         {
@@ -50,6 +51,7 @@
             DSEksport dsEksport = (DSEksport)XKPRozdKo.DajdaneDoEksportuNavision(new DSEksport(), rok, mies, nrListy);
             List<string> pozycje = new List<string>();
             List<string> mpk = new List<string>();
+            List<string> bledy = new List<string>();
             // The running row counter times 10000 is the entry number that ties each journal line
             // to its MPK line, for example 20000 for the second row.
             var idEw = 0;
@@ -57,6 +59,24 @@
             {
                 idEw++;
                 var listaP = KPWyplatyRejestr.DajObiekt(k.OkresO, k.rejestrLP[0], k.rok, k.miesiac, k.listaPlac);
+                DateTime? dataWyplaty = listaP == null ? null : listaP.dataWyplaty;
+                bool kontoOk = CzyKontoDoPodzialu(k.kontoKosztow);
+                if (!dataWyplaty.HasValue)
+                {
+                    DodajBlad(bledy, "Lista płac " + k.rejestrLP + "/" + k.listaPlac + " za "
+                        + k.miesiac.ToString().PadLeft(2, '0') + "/" + k.rok.ToString().PadLeft(4, '0')
+                        + ": brak daty wypłaty");
+                }
+                if (!kontoOk)
+                {
+                    DodajBlad(bledy, "Konto kosztów \"" + k.kontoKosztow
+                        + "\" jest za krótkie, aby wydzielić MPK i konto K/G");
+                }
+                // The loop goes on after a bad row only to collect the remaining problems.
+                if (!dataWyplaty.HasValue || !kontoOk)
+                {
+                    continue;
+                }
                 // The payment date is written as yyyyMMdd and amounts use pl-PL formatting, so
                 // 1234.5 becomes "1234,50". For kontoKosztow "501-02-401234", the account field is
                 // the last six characters, "401234", and the MPK code joins "501" and "02",
@@ -65,23 +85,21 @@
                     + k.miesiac.ToString().PadLeft(2,'0')
                     + "/" + k.rok.ToString().PadLeft(4, '0') + "|" 
                     + (idEw * 10000).ToString() + "|" 
-                    + listaP.dataWyplaty.Value.Year.ToString().PadLeft(4, '0')
-                    + listaP.dataWyplaty.Value.Month.ToString().PadLeft(2, '0') 
-                    + listaP.dataWyplaty.Value.Day.ToString().PadLeft(2, '0') 
+                    + dataWyplaty.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
                     + "|Wynagrodzenie za mc "
                     + mies.ToString().PadLeft(2,'0') + "/" + rok.ToString().PadLeft(4,'0')
                     + "|Konto K/G|"
-                    + k.kontoKosztow.Substring(k.kontoKosztow.Length - 6, 6)
+                    + NumerKonta(k.kontoKosztow)
                     + "|Konto K/G||" + k.Wartosc.ToString("f2", CultureInfo.GetCultureInfo("pl-PL")) 
                     + "|" + k.Wartosc.ToString("f2", CultureInfo.GetCultureInfo("pl-PL")) 
                     + "|" + k.Wartosc.ToString("f2", CultureInfo.GetCultureInfo("pl-PL")) 
                     + "|" + k.Wartosc.ToString("f2", CultureInfo.GetCultureInfo("pl-PL")) 
                     + "|0,00|"
-                    + k.kontoKosztow.Substring(0, 3) + "-" + k.kontoKosztow.Substring(4, 2)
+                    + KodMPK(k.kontoKosztow)
                     + "|LP");
                 mpk.Add("81|OGÓLNE|LP|" 
                     + (idEw * 10000).ToString() + "|MPK|"
-                    + k.kontoKosztow.Substring(0, 3) + "-" + k.kontoKosztow.Substring(4, 2));
+                    + KodMPK(k.kontoKosztow));
 
             }
             // A missing parameter, blank text or a nonexistent directory ends the export without a
@@ -89,16 +107,14 @@
             DirectoryInfo katalogEx = (dirFK == null || string.IsNullOrWhiteSpace(dirFK.tekstParam)) ? null : new DirectoryInfo(dirFK.tekstParam);
             if (katalogEx == null || !katalogEx.Exists)
             {
-                // The splash is hidden while the error dialog is shown, then restored.
-                if (sd != null)
-                {
-                    sd.Hide();
-                }
-                OknaDialogowe.ErrorSzablon("Katalog eksportu nie istnieje lub nie jest ustawiony. Proszę ustawić w parametrach systemu KP");
-                if (sd != null)
-                {
-                    sd.UnHide();
-                }
+                PokazBlad(sd, "Katalog eksportu nie istnieje lub nie jest ustawiony. Proszę ustawić w parametrach systemu KP");
+                return;
+            }
+            // A file without the bad rows would look complete but not add up to the payroll list.
+            if (bledy.Count > 0)
+            {
+                PokazBlad(sd, "Plik eksportu nie został utworzony. Proszę poprawić dane:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, bledy));
                 return;
             }
             string fileName = "KP2NAVI.TXT";
@@ -120,5 +136,47 @@
             }
             strw.Close();
         }
+
+        // KodMPK uses the first six characters of the cost account and NumerKonta the last six, so
+        // in anything shorter than twelve the two parts overlap.
+        private const int MinDlugoscKonta = 12;
+
+        private static bool CzyKontoDoPodzialu(string konto)
+        {
+            return konto != null && konto.Length >= MinDlugoscKonta;
+        }
+
+        private static string NumerKonta(string konto)
+        {
+            return konto.Substring(konto.Length - 6, 6);
+        }
+
+        private static string KodMPK(string konto)
+        {
+            return konto.Substring(0, 3) + "-" + konto.Substring(4, 2);
+        }
+
+        // Many rows can share one account or payroll list, so each problem is kept only once.
+        private static void DodajBlad(List<string> bledy, string opis)
+        {
+            if (!bledy.Contains(opis))
+            {
+                bledy.Add(opis);
+            }
+        }
+
+        private static void PokazBlad(Infra.Formy.SplashDialog sd, string tekst)
+        {
+            // The splash is hidden while the error dialog is shown, then restored.
+            if (sd != null)
+            {
+                sd.Hide();
+            }
+            OknaDialogowe.ErrorSzablon(tekst);
+            if (sd != null)
+            {
+                sd.UnHide();
+            }
+        }
     }
 }
